A reward decoded as one type can have its shared fields silently overwritten by a body that belongs to another reward type. When a reward message carries a subclass tag the instance does not own, the base reader descends into that nested message as if its keys were base keys. Inner fields numbered 1, 2, 3, 7, 11 or 13 then land in weight, message, the rank range or the source fields. Foreign reward bodies should be skipped whole so the shared fields keep the values the message actually gives them. The list of reward tags should also live in one place instead of being repeated.

Today the base reader treats every subclass tag (5, 6, 8, 9, 10, 12, 14 and 16 to 23) with `_input.ReadObject(this)`. That descends into the nested message and feeds its inner keys back through the same switch. The doc comment says this is meant for a plain BaseReward. The code, though, sits in the shared ReadKey that every subclass falls back to. A subclass such as CurrencyReward handles its own tag and calls `base.ReadKey` for everything else. If its message also carries, say, tag 6, the base switch reads that body into the CurrencyReward itself.

The trouble is that a nested message numbers its fields from 1 again. Its inner field 1 arrives here as key 1 and is read as `weight`. Inner field 2 becomes `message`, inner 3 becomes `minRank`, and inner 7, 11 and 13 become `maxRank`, `sourceType` and `sourceId`. Where the wire types differ, the read is simply wrong. A float read where a string was written gives garbage, or an error, depending on how ProtoInput reacts. Where they match, a valid outer value is quietly replaced. None of the foreign body is ever useful to the instance, because the instance has no fields for it.

Take a message with weight 2.5 at field 1, a tag 5 body, and then a tag 6 body whose own field 2 is a string. Read through ReadAndCreate, it becomes a CurrencyReward, because 5 is met first. Tag 6 is probably not handled by CurrencyReward, so it reaches the base switch. The nested read then sets `message` to the inner string, although the outer message never set field 2. After the fix, tag 6 goes to `_input.Skip()`, and `message` stays empty as the message says. Weight stays 2.5 either way.

A second case is a plain BaseReward, created directly and filled with ReadObject, given weight 1.5 and then a tag 10 body whose inner field 1 is a string. Today the inner field 1 is read with ReadFloat against a length-delimited value. That is a wire-type mismatch that at best leaves a nonsense weight behind. After the fix, the tag 10 body is skipped whole and weight stays 1.5.

The fix is for the base switch to read only its six own fields (1, 2, 3, 7, 11, 13) and let everything else fall to `_input.Skip()`. Skip already handles unknown keys there, and in ReadAndCreate it skips whatever field the scan meets, weight included. So it probably discards a length-delimited nested body in one step, which is what is needed. The header comment already says each subclass overrides ReadKey for its own tag, so a subclass's own tag never reaches the base. Any subclass tag that does reach it belongs to some other type. I still want to confirm in each subclass that its own tag is read there and not left to the base descent, since that descent is what goes away.

I considered keeping the descent and only guarding it, so the base reads into itself only when the tag is the instance's own. That needs a type-to-tag lookup. It also keeps a path the header says subclasses do not use, and for a plain BaseReward it would skip everything anyway. Another option is to descend into a throwaway BaseReward instead of `this`. But the inner keys would still be misread as base fields, only into an object nobody keeps. Skipping is simpler and costs nothing.

With the fifteen descent cases gone from ReadKey, the list of subclass tags lives only in ReadAndCreate's switch. I move that list into a static table from tag to factory. The scan becomes a TryGetValue: a hit creates the instance, a miss skips the field. The scan still stops at the first listed tag or at key 0, the rewind to the checkpoint is untouched, and a message with no listed tag still becomes a plain BaseReward. This needs `System` for Func and `System.Collections.Generic` for Dictionary. Both are standard library, so the two usings join the existing ones.

The table is a static field holding only lambdas, so building it creates no reward instances and cannot recurse into ReadAndCreate. Its order does not matter, because lookup is by key. Nothing here touches Write. It writes the same six base fields under the same numbers, and no stored format or protocol changes. An unknown future tag such as 24 is skipped on both paths, as it is now.

Callers keep what they get today. ChestReward read through ReadAndCreate still comes back as ChestReward, with its chestId_id and quantity read by its own ReadKey. A CurrencyReward round-trip is unaffected. A plain message holding only `WriteZ(7, 9)` still yields a BaseReward with maxRank 9. The only visible difference is that a foreign subclass body no longer leaks into base fields. I state that in the task as the wanted outcome.

The doc comments change with the code. The header now says where the tag list lives and that foreign bodies are skipped. The ReadKey comment no longer claims the nested message is read into the same object. The ReadAndCreate comment says the first listed tag decides the type and that later subclass tags are left to that type's ReadKey, which with this change means they are skipped.

Tests should pin several things. A CurrencyReward read from a message that also carries a foreign tag whose inner fields reuse numbers 1 and 2 must keep its outer weight and message. A plain BaseReward read with ReadObject from weight plus a tag 10 body must keep the weight. Each of the fifteen tags must still produce its own type through ReadAndCreate, so a typo in the table is caught. A message with only unknown tags must still come back as a plain BaseReward with its base fields intact.

@@ -1,10 +1,14 @@
 /*
  * Holds the fields that every reward type shares and decodes any reward message into the matching
- * subclass. ReadAndCreate scans ahead for a subclass tag, creates that type, rewinds, and reads
- * the whole message into it. Each subclass overrides ReadKey and Write for its own tag and falls
- * back to these methods for weight, message, the rank range and the source fields.
+ * subclass. The tag of every subclass is listed once, in variantFactories. ReadAndCreate scans
+ * ahead for one of those tags, creates that type, rewinds, and reads the whole message into it.
+ * Each subclass overrides ReadKey and Write for its own tag and falls back to these methods for
+ * weight, message, the rank range and the source fields. The body under any other subclass tag
+ * is skipped, so its inner keys cannot overwrite those shared fields.
  */
 using raksha;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace com.torvinex.wolf.config {
 	public class BaseReward : RakshaItem, DerivedRakshaItem {
@@ -23,40 +27,49 @@
 		public BaseReward() {}
 		public BaseReward(RakshaRoot root) : base(root) {}
 		/// <summary>
-		/// Reads the base fields by number. For a plain BaseReward, the nested message under a
-		/// subclass tag is read into this same object, so its inner keys pass through this switch
-		/// again. Unknown keys are skipped.
+		/// Maps each subclass tag to a factory for the type that owns it. ReadAndCreate looks up
+		/// the tags it meets here to choose the instance to read into.
+		/// </summary>
+		private static readonly Dictionary<int, Func<BaseReward>> variantFactories = new Dictionary<int, Func<BaseReward>> {
+			{ 5, () => new CurrencyReward() },
+			{ 6, () => new BattleBoosterReward() },
+			{ 8, () => new AllianceRoleReward() },
+			{ 9, () => new LeagueLevelReward() },
+			{ 10, () => new ChestReward() },
+			{ 12, () => new PlayerNameChangeReward() },
+			{ 14, () => new BuildingReward() },
+			{ 16, () => new SwitchReward() },
+			{ 17, () => new TroopSparkReward() },
+			{ 18, () => new PlayerXPReward() },
+			{ 19, () => new RefillStonesReward() },
+			{ 20, () => new AdminTroopXpReward() },
+			{ 21, () => new TroopUnlockReward() },
+			{ 22, () => new AllianceLeagueLevelReward() },
+			{ 23, () => new AllianceLeagueProgressReward() },
+		};
+		/// <summary>
+		/// Reads the base fields by number. A subclass handles its own tag before it calls this
+		/// method, so a subclass tag that arrives here belongs to a type this instance is not. Its
+		/// nested message is skipped whole, because its inner keys share numbers with the base
+		/// fields and would overwrite them. Unknown keys are skipped too.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				case 1: weight = _input.ReadFloat(); return;
 				case 2: message = _input.ReadString(); return;
 				case 3: minRank = _input.ReadIntZ(); return;
-				case 5: _input.ReadObject(this); return;
-				case 6: _input.ReadObject(this); return;
 				case 7: maxRank = _input.ReadIntZ(); return;
-				case 8: _input.ReadObject(this); return;
-				case 9: _input.ReadObject(this); return;
-				case 10: _input.ReadObject(this); return;
 				case 11: sourceType = (RewardSourceType) _input.ReadUint(); return;
-				case 12: _input.ReadObject(this); return;
 				case 13: sourceId = _input.ReadString(); return;
-				case 14: _input.ReadObject(this); return;
-				case 16: _input.ReadObject(this); return;
-				case 17: _input.ReadObject(this); return;
-				case 18: _input.ReadObject(this); return;
-				case 19: _input.ReadObject(this); return;
-				case 20: _input.ReadObject(this); return;
-				case 21: _input.ReadObject(this); return;
-				case 22: _input.ReadObject(this); return;
-				case 23: _input.ReadObject(this); return;
 			}
 			_input.Skip();
 		}
 		/// <summary>
 		/// For example, if the message holds weight (field 1) and then tag 5, the scan skips field
 		/// 1, meets 5 and creates a CurrencyReward. The base fields 7, 11 and 13 are also skipped
-		/// during the scan. If the end (key 0) comes first, a plain BaseReward is used.
+		/// during the scan. The first tag listed in variantFactories decides the type, so a later
+		/// subclass tag in the same message is left to that type's ReadKey. If the end (key 0)
+		/// comes first, a plain BaseReward is used.
 		/// </summary>
 		public static BaseReward ReadAndCreate(ProtoInput _input) {
 			ProtoInput.CheckpointItem _checkpoint = _input.StartCheckPoint();
@@ -64,23 +77,11 @@
 			while (_res == null) {
 				int _key = _input.ReadFieldHeader();
 				if (_key == 0) { break; }
-				switch (_key) {
-				case 5: _res = new CurrencyReward(); break;
-				case 6: _res = new BattleBoosterReward(); break;
-				case 8: _res = new AllianceRoleReward(); break;
-				case 9: _res = new LeagueLevelReward(); break;
-				case 10: _res = new ChestReward(); break;
-				case 12: _res = new PlayerNameChangeReward(); break;
-				case 14: _res = new BuildingReward(); break;
-				case 16: _res = new SwitchReward(); break;
-				case 17: _res = new TroopSparkReward(); break;
-				case 18: _res = new PlayerXPReward(); break;
-				case 19: _res = new RefillStonesReward(); break;
-				case 20: _res = new AdminTroopXpReward(); break;
-				case 21: _res = new TroopUnlockReward(); break;
-				case 22: _res = new AllianceLeagueLevelReward(); break;
-				case 23: _res = new AllianceLeagueProgressReward(); break;
-				default: _input.Skip(); break;
+				Func<BaseReward> _factory;
+				if (variantFactories.TryGetValue(_key, out _factory)) {
+					_res = _factory();
+				} else {
+					_input.Skip();
 				}
 			}
 			if (_res == null) {
